Objects that point at different pages are merged when those pages have identical content, such as two blank ones, so a link or bookmark can end up on the wrong page. They must stay separate, even though the returned duplicate count drops for such documents. Other duplicates should still collapse.

A reference hashes as "R" plus the hash of its target, and the hash stored for an object comes purely from its value. That is right for images or resource dictionaries, where one of two equal copies can stand in for the other. It is wrong for pages, because a page's identity lies in which page it is and not only in what it contains. Pages are probably among the objects that are never canonical or redirected themselves, but that protects only the page object. Its structural hash still flows into everything that refers to it.

Take two indirect destination arrays, 12 0 holding [5 0 R /Fit] and 13 0 holding [9 0 R /Fit], where 5 0 and 9 0 are blank pages with equal entries. Both pages hash to the same value h, both references give "R" + h, and the arrays come out equal. 13 0 is then redirected to 12 0, and a bookmark meant for the second page opens the first. With the page's key as its hash, the references become "RP5 0" and "RP9 0", assuming a key prints that way, so the arrays differ and both survive. Two arrays that both point at 5 0 still get equal hashes and collapse.

I still call Hash on the page's value before replacing the result. Skipping that call would be cheaper, but it is what reaches the objects below the page, and duplicates among them have to be found as before. I also don't give every non-hashable object a key-based hash. Fonts probably belong to that group, and two resource dictionaries that differ only in which identical font copy they name can safely share one copy. The rule therefore tests for a /Type of Page alone.

The existing remarks that duplicate children make parents collapse, and that references to identical objects hash the same, need the page exception spelled out. PdfOptimizer takes the returned number as its duplicate count, so that figure falls wherever such parents used to merge. A test should use two equal blank pages with one destination array each and check that each array keeps its own page. It should also check that two arrays for the same page merge, and that identical streams used by different pages still do.

@@ -4,7 +4,8 @@
  * overloads, recording each object's hash and any redirect in one HashState. Only after all
  * hashing ends does Rewrite walk the trailer and every stored object, swapping redirected
  * references for canonical ones. Hashes of referenced objects go into their parents' hashes, so
- * parents that differ only by pointing at duplicate children also collapse.
+ * parents that differ only by pointing at duplicate children also collapse. Pages are the
+ * exception: a page counts by its key, so parents that point at different pages stay apart.
  */
 using System;
 using RallaLix.Helpers;
@@ -81,8 +82,18 @@
             }
             state.visiting.Add(key);
             COSBase value = state.document.GetObject(key);
+            // A page's value is hashed too, although the result is replaced below, because this walk
+            // is what finds duplicates among the objects the page refers to.
             string hash = Hash(value, state);
             state.visiting.Remove(key);
+            // Two pages with equal content are still different places in the document. Hashing a page
+            // by its key keeps destinations such as [5 0 R /Fit] and [9 0 R /Fit] from collapsing
+            // when both pages are blank.
+            if (value is COSDictionary
+                && "Page".Equals(((COSDictionary)value).GetNameAsString(COSName.TYPE)))
+            {
+                hash = "P" + key;
+            }
             state.hashOf.Put(key, hash);
             // Objects that cannot be hashed still get a hash, so parents that reference them hash
             // consistently, but they are never canonical or redirected. Example: identical streams
@@ -140,7 +151,8 @@
             if (value is COSObject)
             {
                 // A reference hashes through its target, so two references to distinct but
-                // identical objects hash the same.
+                // identical objects hash the same, unless the targets are pages, which hash by
+                // key.
                 return "R" + Hash(((COSObject)value).GetIndirectKey(), state);
             }
             if (value is COSStream)
